Contribution scoring always averages exactly each participant's two best paths. Some encounters should reward a specialist on their single best path, and others should reward breadth across three or all four paths. Callers need a way to choose how many top paths count, while today's two-path behaviour stays the default.

Today `Score` builds four rescaled path scores per participant and sorts them by score, breaking ties by path order. It then hardcodes the two best paths in two spots. The aggregate is `(values[0].Score + values[1].Score) / 2`, and the reported top paths come from `values.Take(2)`. The header comment states the same two-best rule. A game designer who wants a different mix has no lever short of copying the method.

I will add an optional `bestPathCount` parameter that defaults to 2. Both spots will then read from one slice, `values.Take(bestPathCount)`. The aggregate becomes that slice's sum divided by `bestPathCount`, and the top-path list filters the same slice for positive scores. I prefer this to a separate overload or a second method, because the sorted `values` array already holds everything needed. Sharing one slice also keeps the aggregate and the reported paths from disagreeing. Callers that pass only `facts` still compile, and they get identical numbers. The scores are never negative, so summing two and dividing by 2 truncates the same way as before.

The count must be between 1 and `Paths.Count`. Zero would divide by zero, and anything above four would silently average fewer paths than asked. So I throw `ArgumentOutOfRangeException` right after the existing null check, before any work is done. The header comment and a new doc comment on `Score` will describe the choice. `MultiplierFor` is untouched, so the clamping and the 750 to 1500 range stay as they are.

Take a participant whose rescaled path scores are 1000, 800, 0 and 0. Under the current lines, and with the default count, the aggregate is 1800 / 2 = 900, which gives a multiplier of 750 + 675 = 1425 and top paths of the first two. With `bestPathCount` 1 the aggregate is 1000, which gives 1500. With 3 it is 1800 / 3 = 600, which gives 1200. The top-path list still shows only the two non-zero paths, because the zero filter remains. Tests should pin down three things: the default matches the current results, counts 1 and 4 give the expected averages, and 0 and 5 are rejected.

@@ -1,7 +1,7 @@
 /*
  * Scores each participant by taking their share of the group total on each of four contribution
- * paths, capping and rescaling that share, and averaging their two best paths into an aggregate
- * that is then mapped to a reward multiplier.
+ * paths, capping and rescaling that share, and averaging their best paths (two unless the caller
+ * asks for another count) into an aggregate that is then mapped to a reward multiplier.
  */
 namespace Quavenia.Domain;
 
@@ -25,10 +25,17 @@
     public static int MultiplierFor(int scorePermille) =>
         MinimumMultiplierPermille + (750 * Math.Clamp(scorePermille, 0, 1000) / 1000);
 
+    /// <summary>
+    /// Averages each participant's <paramref name="bestPathCount"/> highest path scores, which
+    /// must be between 1 and the number of paths; the default of 2 keeps the two-best rule.
+    /// </summary>
     public static IReadOnlyDictionary<Guid, ContributionScore> Score(
-        IReadOnlyList<ContributionFacts> facts)
+        IReadOnlyList<ContributionFacts> facts,
+        int bestPathCount = 2)
     {
         ArgumentNullException.ThrowIfNull(facts);
+        ArgumentOutOfRangeException.ThrowIfLessThan(bestPathCount, 1);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(bestPathCount, Paths.Count);
         var totals = new[]
         {
             facts.Sum(static f => f.DamageDealt),
@@ -61,14 +68,15 @@
                 .ThenBy(static p => Paths.ToList().IndexOf(p.Path))
                 .ToArray();
             // Ties are broken by path order.
-            var aggregate = (values[0].Score + values[1].Score) / 2;
+            var best = values.Take(bestPathCount).ToArray();
+            var aggregate = best.Sum(static p => p.Score) / bestPathCount;
             // A repeated CharacterId overwrites the earlier entry, and paths scoring zero are left
             // out of the top-path list.
             result[participant.CharacterId] = new(
                 participant.CharacterId,
                 aggregate,
                 MultiplierFor(aggregate),
-                values.Take(2).Where(static p => p.Score > 0).Select(static p => p.Path).ToArray());
+                best.Where(static p => p.Score > 0).Select(static p => p.Path).ToArray());
         }
         return result;
     }
